The two customer operations that submit a change, the password change and the SMS authorization change, answer in demo mode as fast as the canned data allows. The SMS one is already finished when the call returns, so a screen never gets to show its "saving" state or let the user cancel. Whoever sets up the demo should be able to choose how long these two operations take to answer, and cancelling during that wait should stop them. A negative duration should be refused. Anyone who chooses nothing must get exactly today's behaviour, and the queries stay immediate.

The demo customer requests exist so the app can be shown without a server, and for the two submitting operations the speed gets in the way. PostChangeSMSAuthorization returns Task.FromResult around a model whose Data is string.Empty, so the task is complete before the caller can await it. The password change only awaits ReadJsonFile, which probably takes next to no time. Both accept a CancellationToken and neither uses it. A progress indicator or a cancel button tied to these calls therefore has nothing to show in a demo.

I want a duration that is chosen when the object is built. A settable property would also work, but the class holds only readonly fields and its header says no state is kept between calls, so a constructor value fits better. The demo client builds a new DemoCustomerRequest with two arguments every time its Customer property is read, so a value set on one instance would be lost on the next read anyway. I keep the two-argument constructor and have it pass TimeSpan.Zero to a new three-argument one. That call compiles unchanged and gets no wait. A demo that wants the pause has to pass the third argument where it builds the object, which is a separate decision for that code.

I limit the wait to the two Post methods. Slowing the queries as well would make every screen of the demo sluggish, whereas a submission is where a user expects a moment of progress. The wait lives in one small helper, WaitForChange, but I leave the ReadJsonFile call inside the password method itself. It takes no argument there, so the service probably works out which data to read from the calling member's name. Moving the read into a shared helper could then silently select the wrong file.

The zero case needs care. Task.Delay with a zero duration and an already cancelled token gives a cancelled task, whereas today both methods ignore the token completely. So WaitForChange returns Task.CompletedTask when the delay is zero and never looks at the token. Awaiting a completed task does not yield, so the SMS method, although it becomes async, still hands back a finished task by default. Its summary says it completes synchronously, which now holds only without a delay, so that sentence has to change too.

Negative values also need an answer. Task.Delay treats minus one millisecond as an infinite wait and rejects other negative durations only when it is called. One bad setting would hang a submission and another would fail far from where it was made. Throwing ArgumentOutOfRangeException in the constructor for anything below TimeSpan.Zero covers both at the point of the mistake. I leave null services alone, since the class comment already documents how they surface.

Take PostChangeSMSAuthorization called with a token that is already cancelled. Under the present lines the returned task is complete and its Data is the empty string, and with the two-argument constructor it stays that way. With a delay of two seconds and a live token, the new lines give a task that is still pending at first and yields the same model after about two seconds. If the token is cancelled after one second, the task ends as cancelled and no model comes back. For the password change under the same cancellation, the wait comes first, so ReadJsonFile is never called.

Tests should pin down the default first: with two arguments, the SMS task is complete on return even for a cancelled token, and its Data is an empty string. With a long delay, the task should be incomplete on return and end as cancelled once the token is cancelled, and for the password method a fake service should record no read. With a short delay, both methods should deliver the same models as without one. Finally, a delay of minus one millisecond should make the constructor throw, because that is the value that would otherwise wait forever.

@@ -3,13 +3,15 @@
  * hands the result to IDemoApiFactory.CreateApiBaseModel with its own model type, ignoring every
  * id, msisdn and request argument. PostChangeSMSAuthorization is the exception: it returns a fixed
  * model without touching either dependency. No state is kept between calls, so they can come in
- * any order.
+ * any order. The two Post methods can be given a delay at construction, so that a demo can show
+ * a change in progress; the queries never wait.
  */
 using RalbeFen.Api.Online.Management.Account;
 using RalbeFen.Api.Online.Model;
 using RalbeFen.Api.Online.Model.Customers;
 using RalbeFen.Demo.Utils;
 using RalbeFen.Utils.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,12 +26,31 @@
     {
         private readonly IJsonService _jsonService;
         private readonly IDemoApiFactory _demoApiFactory;
+        private readonly TimeSpan _changeDelay;
 
         public DemoCustomerRequest(IJsonService jsonService, IDemoApiFactory demoApiFactory)
+            : this(jsonService, demoApiFactory, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// changeDelay is how long the Post methods wait before they answer. A negative value is
+        /// rejected here, because Task.Delay would take minus one millisecond as "forever".
+        /// </summary>
+        public DemoCustomerRequest(IJsonService jsonService, IDemoApiFactory demoApiFactory, TimeSpan changeDelay)
+        {
+            if (changeDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeDelay));
+            }
+
             _jsonService = jsonService;
             _demoApiFactory = demoApiFactory;
+            _changeDelay = changeDelay;
         }
+
+        // Without a delay the token is ignored, so even a cancelled call gets its answer.
+        private Task WaitForChange(CancellationToken token) => _changeDelay == TimeSpan.Zero ? Task.CompletedTask : Task.Delay(_changeDelay, token);
 
         /// <summary>
         /// The token is not passed to ReadJsonFile, and customerId has no effect on which data
@@ -47,17 +68,27 @@
 
         /// <summary>
         /// The password object is not read or stored, and the response comes from the same
-        /// file-read path as the queries.
+        /// file-read path as the queries. Cancelling during the change delay skips the read.
         /// </summary>
-        public async Task<ApiBaseModel<ChangeNeostradaPasswordResponse>> PostChangeNeostradaPassword(NeostradaPassword neostradaPassword, CancellationToken token) => _demoApiFactory.CreateApiBaseModel<ChangeNeostradaPasswordResponse>(await _jsonService.ReadJsonFile());
+        public async Task<ApiBaseModel<ChangeNeostradaPasswordResponse>> PostChangeNeostradaPassword(NeostradaPassword neostradaPassword, CancellationToken token)
+        {
+            await WaitForChange(token);
+
+            return _demoApiFactory.CreateApiBaseModel<ChangeNeostradaPasswordResponse>(await _jsonService.ReadJsonFile());
+        }
 
         public async Task<ApiBaseModel<NumberSMSAuthorization>> GetNumberSMSAuthorization(string customerId, CancellationToken token) => _demoApiFactory.CreateApiBaseModel<NumberSMSAuthorization>(await _jsonService.ReadJsonFile());
 
         /// <summary>
-        /// Completes synchronously with a model built directly rather than through the factory, so
-        /// its Data is a plain string object.
+        /// Answers with a model built directly rather than through the factory, so its Data is a
+        /// plain string object. Completes synchronously unless a change delay is set.
         /// </summary>
-        public Task<ApiBaseModel<object>> PostChangeSMSAuthorization(string customerId, string msisdn, CancellationToken token) => Task.FromResult(new ApiBaseModel<object> { Data = string.Empty });
+        public async Task<ApiBaseModel<object>> PostChangeSMSAuthorization(string customerId, string msisdn, CancellationToken token)
+        {
+            await WaitForChange(token);
+
+            return new ApiBaseModel<object> { Data = string.Empty };
+        }
 
         public async Task<ApiBaseModel<QuickCustomer>> GetQuickCustomer(string msisdn, CancellationToken token) => _demoApiFactory.CreateApiBaseModel<QuickCustomer>(await _jsonService.ReadJsonFile());
 
